The linearization test pins the whole table and base only for R. GR, GB and B are checked at their first entry alone, so a wrong slope or base in those channels goes unnoticed. All four channels should be verified completely, since each has its own black level.

The test feeds a dark frame with a different level per Bayer channel and compares the first table entry of all four, 1024, 1120, 1152 and 1280. After that it only looks at R: eight table entries climbing by 1919 and nine base entries that begin with two zeros. For GR, GB and B nothing past index 0 is compared, and their base arrays are not compared at all. Distinct levels are there to expose a mixed-up channel, yet a mix-up in the slope or the base passes today.

The expected steps follow from the R numbers. With eight steps over a fixed range, a black level that is higher by some amount should lose an eighth of it per step. GR starts 96 above R, so its step is 1919 - 12 = 1907; GB starts 128 above, giving 1903; B starts 256 above, giving 1887. All three differences divide evenly by eight, so whatever rounding lies behind 1919 should not disturb them. This assumes the base class treats every channel by the same rule, which is probably so but has to be confirmed by running the test.

Suppose GR[1] were computed with R's step: it would hold 1120 + 1919 = 3039, and the present assertions accept that because they only see GR[0]. The new check expects 1120 + 1907 = 3027 and fails. Likewise, a BBase left as nine zeros passes now, while the new check wants its last entry to be 7 * 1887 = 13209.

Six more literal arrays would follow the existing style, but they would be long and hard to verify by eye. I prefer a small helper, AssertEvenTable, that takes the black level and step and builds both expected arrays, with the base shifted by one index so that its first two entries are zero. The literal R arrays stay as they are: they anchor the shape independently of the helper's arithmetic. Full array comparison also pins the lengths, eight and nine.

@@ -56,6 +56,23 @@
             return (y & 1) == 0 ? ((x & 1) == 0 ? r : gr) : ((x & 1) == 0 ? gb : b);
         }
 
+        /// <summary>
+        /// Checks the eight table entries and nine base entries of one channel, which climb by the
+        /// same step.
+        /// </summary>
+        static void AssertEvenTable(uint black, uint step, uint[] table, uint[] tableBase)
+        {
+            uint[] expected = new uint[8], expectedBase = new uint[9];
+            for (uint i = 0; i < 8; i++)
+            {
+                expected[i] = black + i * step;
+                // Shifted by one, so the base starts with two zeros.
+                expectedBase[i + 1] = i * step;
+            }
+            Assert.Equal(expected, table);
+            Assert.Equal(expectedBase, tableBase);
+        }
+
         class LinearizationRegion : Linearization.LinearizationRegionBase
         {
             /// <summary>
@@ -93,6 +110,11 @@
             Assert.Equal(new uint[] { 1024, 2943, 4862, 6781, 8700, 10619, 12538, 14457 }, region.R);
             // After two zeros the base entries climb by the same 1919, reaching 7 * 1919 = 13433.
             Assert.Equal(new uint[] { 0, 0, 1919, 3838, 5757, 7676, 9595, 11514, 13433 }, region.RBase);
+            // A higher black level leaves a smaller step, e.g. GR starts 96 above R and climbs by
+            // 96 / 8 = 12 less.
+            AssertEvenTable(1120, 1907, region.GR, region.GRBase);
+            AssertEvenTable(1152, 1903, region.GB, region.GBBase);
+            AssertEvenTable(1280, 1887, region.B, region.BBase);
         }
 
         /// <summary>
